The OEM traceability codecs do not hold data to their fixed layout. On parsing, an input that ends inside a numeric field can store a wrong number, and the failure that follows leaves the model half overwritten. On building, a manufacturer name, style, service tag or luminaire designation longer than its field spills into the neighbouring bytes without any error.

Both cases should be refused with an ArgumentException that says which offset is affected. A refused input must leave the model untouched. Complete buffers and fitting texts must give the same results as today, and inputs that end within the text fields must still parse.

The layout is fixed, but neither direction enforces it. Parsing slices the input with Skip and Take, which quietly return fewer bytes when the input runs out. Building hands the whole encoded text to CopyBytesToOffset, which is given a start but no width. Both problems come from one gap: a field's width is known where the parser reads it, and nothing checks data against it.

The parsing side is worse than a plain failure. The comment in ReadDeviceFields already admits that ReadPackedInt picks its decoding from the slice length, so a two-byte field of which only one byte arrived is treated as a one-byte field. The number that comes out is plausible and wrong, and it is assigned to the model straight away.

Take MaxAcMainsVoltage with the bytes 01 15, which is 277. If the input stops after the 01, the slice holds one byte and ReadPackedInt returns its first element, so the model gets 1. The next slice is then empty, assuming the following field sits further on as the layout suggests, and indexing it throws. The caller sees an index error, while the model holds two new values, one false value and old values for everything else. With the change, the same input throws an ArgumentException and none of the model's values move.

To get that, I want two things: a slice that is either complete or refused, and no assignment until every slice that can be refused has been taken. TakeField covers the first. It cuts the field as today and compares the resulting length with the requested width. Because it still starts with Skip on the input, a null array keeps producing the ArgumentNullException that LINQ throws now.

For the second, ReadDeviceFields decodes all its numbers and the flag bits into locals and only then fills the model. I considered one length check at the top, but that needs either a claim about which table offset is the largest or a second list of offsets that has to be kept in step with the reads. With locals, the read itself is the check, so a field cannot be forgotten.

The base codec has a further wrinkle. ReadDeviceFields can succeed and the light source, colour code or date can still be missing, which would again leave a half-filled model. So ParseBytes decodes those three before it calls ReadDeviceFields, and assigns them afterwards. That makes the separate ReadIdentificationFields method pointless, because its work would be split around the device call. It is private, so folding it into ParseBytes affects nobody else.

Text fields stay lenient on parsing, deliberately. A name, style or additional info slice that comes up short today decodes to a shorter or empty string, which is also what NUL padding gives after trimming. A buffer whose trailing padding has been dropped is therefore still meaningful, and refusing it would break inputs that work now. The extended codec needs no parsing change of its own: it starts with ReadDeviceFields, and what follows is text.

On the building side, picture a manufacturer name two characters too long, ending in XY, with the style set to A. The style field probably starts right after the name. Today X and Y land in the first two style bytes, then A overwrites the X, and the style reads back as AY. Nothing throws, and the buffer looks perfectly normal. With the change, the build stops at the name and reports how many bytes it needs and how many the field holds.

I could cut the text to the field width instead. That protects the neighbour, but it silently stores a name nobody entered, and traceability data is a poor place for that. Convert.ToByte in the same method already stops the build when a number does not fit its byte, so refusing text that does not fit is the consistent choice. The text check in the validators is a separate step and probably catches most of these earlier; the codec should not depend on somebody having run it.

The widths I pass when writing are the very table entries the parser uses to take the same fields: entries 9 and 5 for name and style, 22 and 24 for service tag and designation. Characters beyond them never come back in their own field, so no text that round-trips today is refused. A text of exactly the field width must pass, which is why the comparison is strictly greater than.

The checked length is that of the encoded bytes, not of the string. ASCII encoding gives one byte per char, so the two agree, but measuring the bytes is what the layout cares about. The no-reverse flag for text is the same expression as before, so the byte order of fitting texts does not move. Date encoding is left alone as well: its bytes are written exactly as they are now, including whatever it yields for a date it cannot encode. Additional info is not touched either, since it has no width of its own and runs to the end of the buffer.

The later codec that derives from this one uses ReadPackedInt, DecodeAsciiTrimmed, CopyBytesToOffset and WriteByteAt with their present parameters, so I leave those four exactly as they are and add the strict versions beside them. ReadDeviceFields keeps its signature too. What a caller can notice is the exception type: a short input ends in an ArgumentException where it used to be an index, range or invalid operation exception. Whether anything catches one of those specifically still has to be checked, though it is probably rare.

A few comments become false and have to follow. The file header says that parsing reads the device fields first, the summary on WriteIdentificationFields says that no width is enforced, and the note about First throwing InvalidOperationException no longer applies. The header is also the right place to state the new refusal rule once for both codecs.

Tests should pin both ends. For parsing, I would cut a valid base buffer at every length up to the end of the date field and assert an ArgumentException plus an unchanged model each time, then cut within the name and assert that parsing succeeds with a shorter name. For building, each of the four texts needs a case at exactly its width, which must round-trip, and one a character longer, which must throw. A complete buffer parsed and rebuilt should come out byte for byte as it does now in both codecs.

@@ -2,11 +2,13 @@
  * Converts OEM traceability data between a view model and a fixed-layout byte buffer, or its hex
  * text form, taking field positions, widths and shifts from DataTables lookups. In each codec, the
  * four overrides send text through the hex conversion helpers into the same parse or build path
- * that raw bytes use. Parsing reads the shared device fields first. It then reads either the
+ * that raw bytes use. Parsing fills the shared device fields first. It then fills either the
  * identification block or, in the extended codec, the service tag and designation, and then the
  * trailing additional info. Building allocates a zeroed buffer of AdditionalInfoLength and writes
- * the same groups in that order. The two validator classes run inherited text and date checks over
- * the fields that each layout carries.
+ * the same groups in that order. Data that does not fit the layout is refused with an
+ * ArgumentException: an input that ends before or inside a number, flag or date field, and a text
+ * that is longer than its fixed-width field. The two validator classes run inherited text and date
+ * checks over the fields that each layout carries.
  */
 using System;
 using System.Collections;
@@ -62,27 +64,40 @@
     /// </summary>
     /// <param name="input">byte array containing the data</param>
     /// <param name="model">ViewModel to populate</param>
+    /// <exception cref="ArgumentException">The input ends before or inside a field; the model is unchanged</exception>
     internal static void ReadDeviceFields(byte[] input, FeatureOemTraceability.OemTraceabilityViewModelData model)
     {
-        // Each field is sliced with Skip and Take and decoded by ReadPackedInt, which picks its
-        // branch from the slice length. A slice cut short by the end of the input therefore has a
-        // different length and may be decoded by a different branch.
-        model.NominalInputPower.Value = ReadPackedInt(input.Take(DataTables.GetInt(6)).ToArray());
-        model.MinAcMainsVoltage.Value = ReadPackedInt(input.Skip(DataTables.GetInt(6)).Take(DataTables.GetInt(6)).ToArray());
-        model.MaxAcMainsVoltage.Value = ReadPackedInt(input.Skip(DataTables.GetInt(0)).Take(DataTables.GetInt(6)).ToArray());
-        model.InputPowerAtNominalInputPower.Value = ReadPackedInt(input.Skip(DataTables.GetInt(4)).Take(DataTables.GetInt(3)).ToArray());
-        model.InputPowerAtPhysicalMinLevel.Value = ReadPackedInt(input.Skip(DataTables.GetInt(9)).Take(DataTables.GetInt(3)).ToArray());
-        model.DaliDimLevelPfZeroDotNine.Value = ReadPackedInt(input.Skip(DataTables.GetInt(10)).Take(DataTables.GetInt(3)).ToArray());
-        model.DaliDimLevelPfZeroDotEight.Value = ReadPackedInt(input.Skip(DataTables.GetInt(11)).Take(DataTables.GetInt(3)).ToArray());
-        model.DaliDimLevelPfZeroDotSeven.Value = ReadPackedInt(input.Skip(DataTables.GetInt(12)).Take(DataTables.GetInt(3)).ToArray());
+        // Every field is taken at its full width before the first model value is set, so an input
+        // that is too short leaves the model as it was. ReadPackedInt picks its branch from the
+        // slice length, which TakeField guarantees.
+        int nominalInputPower = ReadPackedInt(TakeField(input, DataTables.GetInt(2), DataTables.GetInt(6)));
+        int minAcMainsVoltage = ReadPackedInt(TakeField(input, DataTables.GetInt(6), DataTables.GetInt(6)));
+        int maxAcMainsVoltage = ReadPackedInt(TakeField(input, DataTables.GetInt(0), DataTables.GetInt(6)));
+        int inputPowerAtNominal = ReadPackedInt(TakeField(input, DataTables.GetInt(4), DataTables.GetInt(3)));
+        int inputPowerAtMinLevel = ReadPackedInt(TakeField(input, DataTables.GetInt(9), DataTables.GetInt(3)));
+        int dimLevelDotNine = ReadPackedInt(TakeField(input, DataTables.GetInt(10), DataTables.GetInt(3)));
+        int dimLevelDotEight = ReadPackedInt(TakeField(input, DataTables.GetInt(11), DataTables.GetInt(3)));
+        int dimLevelDotSeven = ReadPackedInt(TakeField(input, DataTables.GetInt(12), DataTables.GetInt(3)));
         // A BitArray built from bytes maps bit 0 to the least significant bit of the first byte,
         // so the two flags are read by bit position within the taken bytes.
-        var bitArray = new BitArray(input.Skip(DataTables.GetInt(13)).Take(DataTables.GetInt(3)).ToArray());
+        var bitArray = new BitArray(TakeField(input, DataTables.GetInt(13), DataTables.GetInt(3)));
+        int nominalLightOutput = ReadPackedInt(TakeField(input, DataTables.GetInt(14), DataTables.GetInt(6)));
+        int cct = ReadPackedInt(TakeField(input, DataTables.GetInt(15), DataTables.GetInt(6)));
+        int distributionType = ReadPackedInt(TakeField(input, DataTables.GetInt(16), DataTables.GetInt(3)));
+
+        model.NominalInputPower.Value = nominalInputPower;
+        model.MinAcMainsVoltage.Value = minAcMainsVoltage;
+        model.MaxAcMainsVoltage.Value = maxAcMainsVoltage;
+        model.InputPowerAtNominalInputPower.Value = inputPowerAtNominal;
+        model.InputPowerAtPhysicalMinLevel.Value = inputPowerAtMinLevel;
+        model.DaliDimLevelPfZeroDotNine.Value = dimLevelDotNine;
+        model.DaliDimLevelPfZeroDotEight.Value = dimLevelDotEight;
+        model.DaliDimLevelPfZeroDotSeven.Value = dimLevelDotSeven;
         model.IndependentOccupancySensorPresent.Value = bitArray.Get(DataTables.GetInt(2));
         model.LsiDevicePresent.Value = bitArray.Get(DataTables.GetInt(3));
-        model.NominalLightOutput.Value = ReadPackedInt(input.Skip(DataTables.GetInt(14)).Take(DataTables.GetInt(6)).ToArray());
-        model.Cct.Value = ReadPackedInt(input.Skip(DataTables.GetInt(15)).Take(DataTables.GetInt(6)).ToArray());
-        model.DistributionType.Value = ReadPackedInt(input.Skip(DataTables.GetInt(16)).Take(DataTables.GetInt(3)).ToArray());
+        model.NominalLightOutput.Value = nominalLightOutput;
+        model.Cct.Value = cct;
+        model.DistributionType.Value = distributionType;
     }
 
     /// <summary>
@@ -165,6 +180,22 @@
         return input[DataTables.GetInt(2)];
     }
 
+    /// <summary>
+    /// Cuts one field out of the input and throws ArgumentException unless all of its bytes are
+    /// there, so a field that arrived only in part is never decoded.
+    /// </summary>
+    protected static byte[] TakeField(byte[] input, int location, int width)
+    {
+        byte[] field = input.Skip(location).Take(width).ToArray();
+        if (field.Length != width)
+        {
+            throw new ArgumentException(
+                string.Format("The field at offset {0} needs {1} bytes, but the input has only {2} bytes in total.", location, width, input.Length),
+                "input");
+        }
+        return field;
+    }
+
     protected static string DecodeAsciiTrimmed(byte[] input)
     {
 
@@ -220,6 +251,22 @@
         return output;
     }
     /// <summary>
+    /// Writes text as ASCII into a field of the given width. A shorter text leaves the rest of the
+    /// field as it is; a longer one throws ArgumentException instead of running into the next field.
+    /// </summary>
+    protected static void WriteTextField(string input, int location, int width, ref byte[] output)
+    {
+        byte[] bytes = EncodeAscii(input);
+        if (bytes.Length > width)
+        {
+            throw new ArgumentException(
+                string.Format("The text needs {0} bytes, but the field at offset {1} holds only {2}.", bytes.Length, location, width),
+                "input");
+        }
+        CopyBytesToOffset(bytes, location, ref output, DataTables.GetInt(2) != 0);
+    }
+
+    /// <summary>
     /// set one byte value to output
     /// </summary>
     /// <param name="input">value</param>
@@ -239,26 +286,26 @@
     /// <param name="model">ViewModel to populate</param>
     private static void ParseBytes(byte[] input, FeatureOemTraceability.OemTraceabilityViewModelData model)
     {
-        // Each step reads the input on its own; the additional info then takes every byte from its
-        // offset to the end, so its length follows the length of the array.
+        // These three can be refused, so they are decoded before ReadDeviceFields sets anything;
+        // a short input then never leaves the model half filled.
+        byte lightSource = TakeField(input, DataTables.GetInt(18), DataTables.GetInt(3)).First();
+        byte colorCode = TakeField(input, DataTables.GetInt(7), DataTables.GetInt(3)).First();
+        string dateOfManufacture = DecodeDate(TakeField(input, DataTables.GetInt(19), DataTables.GetInt(6)));
+
         ReadDeviceFields(input, model);
-        ReadIdentificationFields(input, model);
-        model.AdditionalInfo.Value = DecodeAsciiTrimmed(input.Skip(DataTables.GetInt(17)).ToArray());
-    }
-
-    private static void ReadIdentificationFields(byte[] input, FeatureOemTraceability.OemTraceabilityViewModelData model)
-    {
-        // First throws InvalidOperationException when the input ends before this offset.
-        model.LuminaireLightSource.Value = input.Skip(DataTables.GetInt(18)).First();
-        model.LuminaireColorCode.Value = input.Skip(DataTables.GetInt(7)).First();
-        model.LuminaireDateOfManufacture.Value = DecodeDate(input.Skip(DataTables.GetInt(19)).Take(DataTables.GetInt(6)).ToArray());
+        model.LuminaireLightSource.Value = lightSource;
+        model.LuminaireColorCode.Value = colorCode;
+        model.LuminaireDateOfManufacture.Value = dateOfManufacture;
+
+        // Text may be cut short by the end of the input and then decodes as a shorter string. The
+        // additional info takes every byte from its offset to the end.
         model.LuminaireManufacturerName.Value = DecodeAsciiTrimmed(input.Skip(DataTables.GetInt(20)).Take(DataTables.GetInt(9)).ToArray());
         model.LuminaireStyle.Value = DecodeAsciiTrimmed(input.Skip(DataTables.GetInt(21)).Take(DataTables.GetInt(5)).ToArray());
-    }
-
-    /// <summary>
-    /// Text fields are copied at their full encoded length, so no field width is enforced in this
-    /// method.
+        model.AdditionalInfo.Value = DecodeAsciiTrimmed(input.Skip(DataTables.GetInt(17)).ToArray());
+    }
+
+    /// <summary>
+    /// Text fields are held to the widths that ParseBytes takes; a longer text stops the build.
     /// </summary>
     private static void WriteIdentificationFields(ref byte[] outputBytes, FeatureOemTraceability.OemTraceabilityViewModelData model)
     {
@@ -270,12 +317,8 @@
         var dateBytes = EncodeDate(model.LuminaireDateOfManufacture.Value);
         CopyBytesToOffset(dateBytes, DataTables.GetInt(19), ref outputBytes, DataTables.GetInt(2) != 0);
 
-        var nameBytes = EncodeAscii(model.LuminaireManufacturerName.Value);
-        CopyBytesToOffset(nameBytes, DataTables.GetInt(20), ref outputBytes, DataTables.GetInt(2) != 0);
-
-        var styleBytes = EncodeAscii(model.LuminaireStyle.Value);
-
-        CopyBytesToOffset(styleBytes, DataTables.GetInt(21), ref outputBytes, DataTables.GetInt(2) != 0);
+        WriteTextField(model.LuminaireManufacturerName.Value, DataTables.GetInt(20), DataTables.GetInt(9), ref outputBytes);
+        WriteTextField(model.LuminaireStyle.Value, DataTables.GetInt(21), DataTables.GetInt(5), ref outputBytes);
     }
 
     private byte[] BuildBytes(FeatureOemTraceability.OemTraceabilityViewModelData model)
@@ -326,8 +369,9 @@
     private byte[] BuildExtendedBytes(FeatureOemTraceability.OemTraceabilityViewModelData model) {
         byte[] outputBytes = new byte[model.AdditionalInfoLength];
         WriteDeviceFields(ref outputBytes, model);
-        CopyBytesToOffset(Encoding.ASCII.GetBytes(model.ServiceTag.Value), DataTables.GetInt(19), ref outputBytes, DataTables.GetInt(2) != 0);
-        CopyBytesToOffset(Encoding.ASCII.GetBytes(model.LuminaireDesignation.Value), DataTables.GetInt(23), ref outputBytes, DataTables.GetInt(2) != 0);
+        // Held to the widths that ParseExtendedBytes takes; a longer text stops the build.
+        WriteTextField(model.ServiceTag.Value, DataTables.GetInt(19), DataTables.GetInt(22), ref outputBytes);
+        WriteTextField(model.LuminaireDesignation.Value, DataTables.GetInt(23), DataTables.GetInt(24), ref outputBytes);
         // Mirrors the parse condition, so when additional info is skipped, its bytes stay zero in
         // the output.
         if (Convert.ToInt32(model.AdditionalInfo.Max) > DataTables.GetInt(2))
